The currency, number and percentage formatting helpers for decimals only accept one fixed number of decimals. A list that mixes 12.5 and 0.0425 must therefore either pad every value to four decimals or round the small ones away.

Callers should be able to give a minimum and a maximum number of decimals to ToCurrencyString, ToNumberString, ToNumberInvariantString, ToNumberInvariantStringWithoutThousandSeparator and ToPourcentString. Only significant decimals beyond the minimum should be shown, and rounding should match the existing output. A negative minimum, or one above the maximum, should be rejected with an ArgumentOutOfRangeException. Calls passing a single count must keep their current results.

Each of these helpers takes one integer, nbDecimales, and pastes it after a standard format letter: C for currency, N for numbers, P for percentages. Those specifiers mean exactly that many decimals, never up to that many. The count is therefore both the floor and the ceiling of what is displayed, and the caller has no way to separate the two.

That hurts as soon as the values in one column differ in precision. With unit prices, 12.5 at four decimals comes out with 12.5000 as its numeric part, while 0.0425 at two decimals is displayed as 0.04, which is a wrong price to show. A caller who wants 12.50 and 0.0425 side by side has to work out the count for every value before calling, and do it correctly.

What I want is a pair of bounds. The minimum keeps the conventional padding, such as two decimals for money, and the maximum limits how much precision can appear. Between the two, the value itself decides. NombreDecimales already counts significant decimals by trimming trailing zeros and measuring what follows the point, so most of the decision can rest on it.

I considered building a custom pattern of the "0.00##" kind instead. It works for plain numbers, but the C format also takes the symbol, its position and the negative style from the culture, and P does the same for the percent sign. A custom pattern would make me rebuild all of that by hand. Keeping the standard specifiers and only choosing the digit that follows them leaves those conventions where they are.

Trimming zeros from the finished text is no better. In a culture that puts the symbol last, the zeros are not at the end of the string, and in a whole number they are part of the value. Choosing the count before formatting avoids parsing localised output altogether.

So each of the five methods gets an overload with nbDecimalesMin and nbDecimalesMax, which works out one count and passes it to the existing single-count method. I prefer overloads to an optional extra parameter because the existing signatures stay exactly as they are, for code that is already compiled and for anyone using the methods as method groups. The single-count bodies are untouched, so their results do not move. The variant without a thousands separator inherits its comma removal by the same delegation.

The delicate part is rounding. The count has to be taken on the value as it will be displayed, not on the raw value. For 1.996 with bounds 0 and 2, the raw value has three decimals, and capping that at two would give "2.00" under the invariant culture. Rounding first gives 2.00, which has no significant decimals, so the output is "2".

The rounding mode matters as well. Standard decimal formatting rounds halves away from zero, whereas Math.Round defaults to banker's rounding. Take 1.005 with bounds 0 and 2: the present N2 call gives "1.01" in the invariant culture. If I counted on the banker's result, 1.00, I would choose zero decimals and print "1", losing a cent that the single-count call shows. With MidpointRounding.AwayFromZero the rounded value is 1.01, the count is two, and the text is "1.01".

Formatting then rounds the original value a second time, to the chosen count, so I want to be sure the two steps agree. If rounding to the maximum leaves fewer decimals than the maximum, the original lies within half a unit of the maximum's last place from that result. That is always less than half a unit at the coarser place, so formatting at the shorter count lands on the same number. For 1.4996 with a maximum of three, the rounded value is 1.500, the count is one, and N1 gives "1.5".

Percentages need a shift, because P multiplies by one hundred and two of the value's decimals move to the left of the point. Multiplying first would be simple, but it can overflow for very large decimals. Instead the helper takes a decalage of 2, rounds two places further and subtracts two from the count. For 0.125 with bounds 0 and 2, P2 today shows 12.50 followed by the culture's percent sign. The new call rounds at four places, finds three decimals, subtracts two, and shows 12.5. For 0.5 the subtraction gives minus one, which the clamp lifts back to the minimum.

Math.Round on a decimal refuses more than 28 places, while the format specifiers accept larger counts. A caller passing a generous maximum should not hit that limit, so the rounding precision is capped at 28. The cap is applied before the shift is added back, which also keeps a huge maximum from overflowing the integer addition. Nothing is lost, since a decimal cannot hold more than 28 decimals anyway.

Inverted or negative bounds have no sensible meaning, and swapping them silently would hide a mistake in the caller. Math.Clamp would reject inverted bounds by itself, but with a general ArgumentException, and it would let a negative minimum through. One explicit check at the top of the helper gives all five overloads the same ArgumentOutOfRangeException. The single-count methods do not go through it.

To follow one value right through: 1234.5 without a thousands separator, at a count of three, gives "1,234.500" and then "1234.500" today. With bounds 0 and 3 the helper finds one significant decimal, the existing method formats "1,234.5" and strips the comma, and the result is "1234.5". With bounds 2 and 3 the minimum wins and the result is "1234.50". For currency under fr-FR, bounds 2 and 4 give two decimals for 12.5 and four for 0.0425.

Tests should pin the cases where a naive count goes wrong: 1.005 and its negative for the rounding mode, 1.996 for decimals that vanish after rounding, zero and 100 for whole numbers, and 0.5 and 0.125 for the percentage shift. Equal bounds should give the same text as the single-count call for each method. A maximum above 28 should still work, and a minimum that is negative or above the maximum should throw. The currency and percentage tests need a fixed current culture, because spacing and separators depend on it.

@@ -8,6 +8,11 @@
 	public static class DecimalExtensions
 	{
 		/// <summary>
+		/// Le nombre maximal de décimales qu'un decimal peut porter.
+		/// </summary>
+		private const int PrecisionMax = 28;
+
+		/// <summary>
 		/// Formate un decimal en monnaie.
 		/// </summary>
 		/// <param name="dNum">Le nombre décimal.</param>
@@ -22,6 +27,20 @@
 		}
 
 		/// <summary>
+		/// Formate un decimal en monnaie, avec un nombre de décimales compris entre deux bornes.
+		/// </summary>
+		/// <param name="dNum">Le nombre décimal.</param>
+		/// <param name="nbDecimalesMin">Le nombre minimal de décimales.</param>
+		/// <param name="nbDecimalesMax">Le nombre maximal de décimales.</param>
+		/// <returns>La monnaie formatée.</returns>
+		public static string ToCurrencyString(this decimal dNum, int nbDecimalesMin, int nbDecimalesMax)
+		{
+			// For example, between 2 and 4 decimals, 12.5 gives "12,50 €" and 0.0425 gives
+			// "0,0425 €" under fr-FR.
+			return dNum.ToCurrencyString(NombreDecimalesAffichees(dNum, nbDecimalesMin, nbDecimalesMax, 0));
+		}
+
+		/// <summary>
 		/// Formate un decimal en chaine avec le format de culture actuelle.
 		/// </summary>
 		/// <param name="dNum">Le nombre décimal.</param>
@@ -31,6 +50,18 @@
 		{
 			var format = $"N{nbDecimales}".ToFormatInvariant();
 			return dNum.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formate un decimal en chaine avec le format de culture actuelle et un nombre de décimales compris entre deux bornes.
+		/// </summary>
+		/// <param name="dNum">Le nombre décimal.</param>
+		/// <param name="nbDecimalesMin">Le nombre minimal de décimales.</param>
+		/// <param name="nbDecimalesMax">Le nombre maximal de décimales.</param>
+		/// <returns>La chaine formatée.</returns>
+		public static string ToNumberString(this decimal dNum, int nbDecimalesMin, int nbDecimalesMax)
+		{
+			return dNum.ToNumberString(NombreDecimalesAffichees(dNum, nbDecimalesMin, nbDecimalesMax, 0));
 		}
 
 		/// <summary>
@@ -43,6 +74,18 @@
 		{
 			var format = $"N{nbDecimales}".ToFormatInvariant();
 			return dNum.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formate un decimal en chaine avec le format invariant et un nombre de décimales compris entre deux bornes.
+		/// </summary>
+		/// <param name="dNum">Le nombre décimal.</param>
+		/// <param name="nbDecimalesMin">Le nombre minimal de décimales.</param>
+		/// <param name="nbDecimalesMax">Le nombre maximal de décimales.</param>
+		/// <returns>La chaine formatée.</returns>
+		public static string ToNumberInvariantString(this decimal dNum, int nbDecimalesMin, int nbDecimalesMax)
+		{
+			return dNum.ToNumberInvariantString(NombreDecimalesAffichees(dNum, nbDecimalesMin, nbDecimalesMax, 0));
 		}
 
 		/// <summary>
@@ -60,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// Formate un decimal en chaine avec le format invariant, sans séparateur de milliers et avec un nombre de décimales compris entre deux bornes.
+		/// </summary>
+		/// <param name="dNum">Le nombre décimal.</param>
+		/// <param name="nbDecimalesMin">Le nombre minimal de décimales.</param>
+		/// <param name="nbDecimalesMax">Le nombre maximal de décimales.</param>
+		/// <returns>La chaine formatée.</returns>
+		public static string ToNumberInvariantStringWithoutThousandSeparator(this decimal dNum, int nbDecimalesMin, int nbDecimalesMax)
+		{
+			// For example, between 0 and 3 decimals, 1234.5 gives "1234.5".
+			return dNum.ToNumberInvariantStringWithoutThousandSeparator(NombreDecimalesAffichees(dNum, nbDecimalesMin, nbDecimalesMax, 0));
+		}
+
+		/// <summary>
 		/// Formate un decimal en pourcentage.
 		/// </summary>
 		/// <param name="dNum">Le nombre décimal.</param>
@@ -71,6 +127,20 @@
 			// depends on the culture).
 			var format = $"P{nbDecimales}".ToFormatInvariant();
 			return dNum.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formate un decimal en pourcentage, avec un nombre de décimales compris entre deux bornes.
+		/// </summary>
+		/// <param name="dNum">Le nombre décimal.</param>
+		/// <param name="nbDecimalesMin">Le nombre minimal de décimales du pourcentage.</param>
+		/// <param name="nbDecimalesMax">Le nombre maximal de décimales du pourcentage.</param>
+		/// <returns>La chaine formatée.</returns>
+		public static string ToPourcentString(this decimal dNum, int nbDecimalesMin, int nbDecimalesMax)
+		{
+			// Multiplying by 100 moves two decimals to the left of the point. For example, 0.125
+			// has 3 decimals but 12.5 has only 1.
+			return dNum.ToPourcentString(NombreDecimalesAffichees(dNum, nbDecimalesMin, nbDecimalesMax, 2));
 		}
 
 		/// <summary>
@@ -134,6 +204,29 @@
 		}
 
 		/// <summary>
+		/// Calcule le nombre de décimales à afficher, compris entre deux bornes.
+		/// </summary>
+		/// <param name="number">Le décimal à afficher.</param>
+		/// <param name="nbDecimalesMin">Le nombre minimal de décimales.</param>
+		/// <param name="nbDecimalesMax">Le nombre maximal de décimales.</param>
+		/// <param name="decalage">Le nombre de décimales absorbées par l'affichage (2 pour un pourcentage).</param>
+		/// <returns>Le nombre de décimales à afficher.</returns>
+		private static int NombreDecimalesAffichees(decimal number, int nbDecimalesMin, int nbDecimalesMax, int decalage)
+		{
+			if (nbDecimalesMin < 0 || nbDecimalesMin > nbDecimalesMax)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nbDecimalesMin));
+			}
+
+			// Math.Round refuses more than 28 decimals, whereas the standard formats accept more.
+			var precision = Math.Min(nbDecimalesMax, PrecisionMax - decalage) + decalage;
+			// The standard formats round halves away from zero, so the count must do the same. For
+			// example, 1.005 at 2 decimals is displayed as 1.01 and needs both decimals.
+			var arrondi = Math.Round(number, precision, MidpointRounding.AwayFromZero);
+			return Math.Clamp(arrondi.NombreDecimales() - decalage, nbDecimalesMin, nbDecimalesMax);
+		}
+
+		/// <summary>
 		/// Supprime les zéros insignifiants d'un nombre décimal.
 		/// </summary>
 		/// <param name="number">Le décimal.</param>
